Reading column definitions back is weaker than writing them. The column reader only recognises PRIMARY KEY when it comes before NOT NULL, so "NOT NULL PRIMARY KEY" leaves the key part unread. It ignores an explicit NULL, and it lets a contradictory or repeated modifier through without complaint. There is also no way to read back the table-level "PRIMARY KEY(...)" clause this dialect writes. Since formatted columns never carry PRIMARY KEY inline, key information is lost on a round trip. Column modifiers should be accepted in any order, and the key clause should be readable so that the named columns are marked as keys.

Today ReadColumn reads a name token and a type, then makes exactly two checks in a fixed order. It peeks for PRIMARY and, if found, consumes PRIMARY KEY and sets IsPrimaryKey. It then peeks for NOT and, if found, consumes NOT NULL and sets IsNullable to false. Each check happens once, so the order is baked in. The summary comment even says so: in "NOT NULL PRIMARY KEY" the PRIMARY KEY part is left unread.

Take the input id INTEGER NOT NULL PRIMARY KEY. Under the present lines the first peek sees NOT, so the PRIMARY branch is skipped. The second peek sees NOT, so NOT NULL is consumed and IsNullable becomes false. The method then returns with PRIMARY KEY still waiting in the tokenizer and IsPrimaryKey never set. Whatever parses next meets a stray PRIMARY token. Both orders are common in hand-written DDL, so this is a real gap and not a corner case.

An explicit NULL is not recognised either. The word is left unconsumed, just like the trailing PRIMARY KEY above. The reader also never rejects nonsense such as NOT NULL NULL. For that input the second NULL is simply left behind.

The second half of the problem sits between FormatColumn and PrimaryKeyClause. FormatColumn never writes PRIMARY KEY inline. For a key column it only forces " NOT NULL", because of the !(column.IsNullable && !column.IsPrimaryKey) test. The key itself is written separately by PrimaryKeyClause as PRIMARY KEY("a", "b"), joining the quoted names of the flagged columns. So in anything this dialect produces, the only place a column's key status appears is that table-level clause, and nothing in the class reads it. A column formatted with IsPrimaryKey true comes back from ReadColumn with only IsNullable false. The key flag is gone unless some other code restores it.

For the column modifiers I want a loop instead of two fixed checks. Each round peeks one token. PRIMARY means consume PRIMARY KEY and set IsPrimaryKey. NOT means consume NOT NULL and set IsNullable false. A bare NULL means consume it and set IsNullable true. Any other token ends the loop without being consumed, so callers that read a comma or closing parenthesis next still see it where they do today. Two local flags track whether a key modifier or a nullability modifier has been seen. A second PRIMARY KEY, or a second nullability word of either kind, throws a FormatException naming the column. I use FormatException because it comes from System, which the file already imports, and because the input is malformed rather than the object being in a bad state. Accepting the later word silently would hide a contradiction in the source text.

With the loop, id INTEGER NOT NULL PRIMARY KEY gives IsNullable false and IsPrimaryKey true, with both modifiers consumed. id INTEGER PRIMARY KEY NOT NULL gives the same result, exactly as it does today, so the order the current code already handles keeps its behaviour. id INTEGER with no modifiers leaves both properties as the ColumnDefinition constructor set them, which also matches today. The new cases are NULL, the reversed order, and the exceptions for repeats.

I keep NULL on a PRIMARY KEY column legal at read time. FormatColumn already emits NOT NULL for a key column no matter what IsNullable says, so the flag is harmless there. Rejecting it in the reader would impose a rule the writer does not enforce.

For the key clause I add a public method that is the reading counterpart of PrimaryKeyClause. It takes the parser and the column list the clause belongs to. It expects PRIMARY, KEY and an opening parenthesis, then reads names separated by commas up to a closing parenthesis. Each name goes through ConvertColumnName, the same conversion ReadColumn uses, so a quoted and escaped name in the clause should come out in the same form as the column's own name. The matching column is then marked with IsPrimaryKey. I pass the expected tokens to Expect and test them with Is, the same way the file already does with "PRIMARY", "KEY", "NOT" and "NULL". Whether the tokenizer yields parentheses and commas as separate tokens that Is can match probably holds, since PrimaryKeyClause writes them, but a test should still confirm it.

Names are matched exactly and ordinally. Quoted identifiers in this dialect keep their case. The In escaping and IdentifierFormat.Quote exist precisely so that a name like Id and a name like id can both survive. A case-insensitive match could mark the wrong column. A name that matches no column throws a FormatException naming it. An empty list, PRIMARY KEY(), is rejected too, because PrimaryKeyClause never writes one: with no flagged column it defers to the base implementation. A token other than a comma or closing parenthesis after a name also throws. Columns the clause does not name keep their current flag, so a key set inline by ReadColumn and one set by the clause combine rather than overwrite each other.

To find a column by name I add a small private helper that walks the ElementList with an explicit enumerator inside try/finally. This is the same shape PrimaryKeyClause already uses, because GetEnumerator is the only access to ElementList the file relies on. I do not assume an indexer or a lookup method on it. The helper stops at the first match and returns null when nothing matches, so the caller decides which error to raise.

An example of the round trip: take columns a and b, both flagged. PrimaryKeyClause writes PRIMARY KEY("a", "b"). Reading that back into fresh columns named a and b marks both as keys, and formatting again gives the same text. If the source said PRIMARY KEY("b", "a"), both columns are still marked, but PrimaryKeyClause then writes them in column order as PRIMARY KEY("a", "b"). Column order has always been how the writer orders them, and I keep it.

Several comments need updating. The ReadColumn summary's statement about "NOT NULL PRIMARY KEY" becomes false and has to be rewritten to describe the any-order loop and the repeat errors. The file header should say that the key clause can now be read back. The PrimaryKeyClause summary should point at its reading counterpart. The reader still does not parse DEFAULT or free-form constraints, and I do not claim otherwise anywhere.

Tests should cover several things. Both modifier orders should give the same ColumnDefinition. NULL alone should set IsNullable true. NOT NULL NULL and PRIMARY KEY PRIMARY KEY should each throw. A trailing comma must be left unconsumed after a column. The key clause tests should mark the right columns, throw on an unknown name, throw on an empty list and throw on a missing separator. A name that differs only in case from an existing column must not be matched.

@@ -3,7 +3,9 @@
  * whose identifiers use an IdentifierPreparer built from the patterns "\"{0}\"" and "@{0}". Every
  * column or key name goes first through In, which doubles closing-quote characters, and then
  * through IdentifierFormat.Quote. ReadColumn is the parsing counterpart of FormatColumn for one
- * column. AU handles only NEGATE functions and passes every other expression to SqlDialect.
+ * column and accepts its modifiers in any order; ReadPrimaryKeyClause reads back the table-level
+ * clause that PrimaryKeyClause writes. AU handles only NEGATE functions and passes every other
+ * expression to SqlDialect.
  */
 using System;
 using System.Data.Common;
@@ -76,14 +78,19 @@
             return result;
         }
         /// <summary>
-        /// Reads a name token, a type, then an optional PRIMARY KEY and then an optional NOT NULL.
-        /// Because of this order, in "NOT NULL PRIMARY KEY" the PRIMARY KEY part is left unread.
+        /// Reads a name token and a type, then any of PRIMARY KEY, NOT NULL and NULL in any order,
+        /// stopping without consuming the first token that starts none of them. PRIMARY KEY may
+        /// appear once, and only one of NOT NULL or NULL may appear; a repeat throws
+        /// FormatException. NULL sets IsNullable true, NOT NULL sets it false, and without either
+        /// IsNullable is left as the new ColumnDefinition has it.
         /// </summary>
         public override ColumnDefinition ReadColumn(Parser tokenizer)
         {
             Token token;
             ColumnDefinition column;
             TypeWithParams dataType;
+            bool sawPrimaryKey = false;
+            bool sawNullability = false;
             token = tokenizer.NextToken();
             column = new ColumnDefinition();
             column.Name = ConvertColumnName(token);
@@ -93,25 +100,40 @@
             // leaves both unset.
             if (!(dataType.GetParams().Length < 1)) column.Precision = dataType.GetParams()[0];
             if (!(dataType.GetParams().Length < 2)) column.Scale = dataType.GetParams()[1];
-            token = tokenizer.PeekToken();
-            if (token.Is("PRIMARY"))
-            {
-                tokenizer.NextToken();
-                tokenizer.Expect("KEY");
-                column.IsPrimaryKey = true;
-            }
-            token = tokenizer.PeekToken();
-            if (token.Is("NOT"))
-            {
-                tokenizer.NextToken();
-                tokenizer.Expect("NULL");
-                column.IsNullable = false;
+            while (true)
+            {
+                token = tokenizer.PeekToken();
+                if (token.Is("PRIMARY"))
+                {
+                    if (sawPrimaryKey) throw new FormatException("PRIMARY KEY is given more than once for column " + column.Name + ".");
+                    tokenizer.NextToken();
+                    tokenizer.Expect("KEY");
+                    column.IsPrimaryKey = true;
+                    sawPrimaryKey = true;
+                }
+                else if (token.Is("NOT"))
+                {
+                    if (sawNullability) throw new FormatException("Nullability is given more than once for column " + column.Name + ".");
+                    tokenizer.NextToken();
+                    tokenizer.Expect("NULL");
+                    column.IsNullable = false;
+                    sawNullability = true;
+                }
+                else if (token.Is("NULL"))
+                {
+                    if (sawNullability) throw new FormatException("Nullability is given more than once for column " + column.Name + ".");
+                    tokenizer.NextToken();
+                    column.IsNullable = true;
+                    sawNullability = true;
+                }
+                else break;
             }
             return column;
         }
         /// <summary>
         /// Joins the quoted names of IsPrimaryKey columns with ", " in column order. With no
-        /// flagged column, the base implementation decides.
+        /// flagged column, the base implementation decides. ReadPrimaryKeyClause reads the
+        /// clause written here back into a column list.
         /// </summary>
         public override string PrimaryKeyClause(ElementList<ColumnDefinition> columns)
         {
@@ -148,6 +170,37 @@
             return result;
         }
         /// <summary>
+        /// Parsing counterpart of PrimaryKeyClause. Reads PRIMARY KEY and a parenthesised, comma
+        /// separated list of column names, and sets IsPrimaryKey on each named column of columns.
+        /// Names pass through ConvertColumnName and are matched exactly. Columns not named keep
+        /// their current flag. An empty list, an unknown name or a missing separator throws
+        /// FormatException.
+        /// </summary>
+        public void ReadPrimaryKeyClause(Parser tokenizer, ElementList<ColumnDefinition> columns)
+        {
+            Token token;
+            string name;
+            ColumnDefinition column;
+            bool done;
+            tokenizer.Expect("PRIMARY");
+            tokenizer.Expect("KEY");
+            tokenizer.Expect("(");
+            token = tokenizer.PeekToken();
+            if (token.Is(")")) throw new FormatException("PRIMARY KEY clause names no column.");
+            done = false;
+            while (!done)
+            {
+                token = tokenizer.NextToken();
+                name = ConvertColumnName(token);
+                column = FindColumn(columns, name);
+                if (column == null) throw new FormatException("PRIMARY KEY names unknown column " + name + ".");
+                column.IsPrimaryKey = true;
+                token = tokenizer.NextToken();
+                if (token.Is(")")) done = true;
+                else if (!token.Is(",")) throw new FormatException("Expected ',' or ')' in PRIMARY KEY clause after column " + name + ".");
+            }
+        }
+        /// <summary>
         /// NEGATE is matched without regard to case and formatted with an ExpressionFormatter that
         /// carries this dialect's IdentifierFormat.
         /// </summary>
@@ -170,5 +223,27 @@
             else result = base.AU(expression);
             return result;
         }
+        /// <summary>
+        /// Returns the first column whose Name equals name exactly, or null when none does.
+        /// </summary>
+        private static ColumnDefinition FindColumn(ElementList<ColumnDefinition> columns, string name)
+        {
+            System.Collections.Generic.IEnumerator<ColumnDefinition> enumerator = columns.GetEnumerator();
+            ColumnDefinition current;
+            ColumnDefinition result = null;
+            try
+            {
+                while (result == null && enumerator.MoveNext())
+                {
+                    current = enumerator.Current;
+                    if (string.Equals(current.Name, name, StringComparison.Ordinal)) result = current;
+                }
+            }
+            finally
+            {
+                if (enumerator != null) enumerator.Dispose();
+            }
+            return result;
+        }
     }
 }
